The SCPI control window records every sent command in its History list, but nothing can be done with those entries. To resend or tweak a command, the user has to retype it in full. Up and Down in the command box only move the caret, and the lists cannot be cleared in a long session.

Wanted:
- Up and Down in the command box step through earlier commands, and stepping past the newest brings back what was being typed.
- Double-clicking a History entry puts it back in the command box.
- A Clear button empties both histories.
- The newest entries stay scrolled into view.

The form sends the text in textBoxEnterScpiCommand through textBoxEnterScpiCommandSend. Both the Send button and the Enter key reach that method; Enter goes through the KeyPress handler, which looks for '\r'. Once the hardware call returns without throwing, the command text is appended to listBoxHistory, and any non-empty reply is appended to listBoxQueryHistory. That is the only thing either list is used for. They are display-only, and nothing reads back from them.

For a tool whose whole purpose is typing instrument commands by hand, this is the awkward part. SCPI sessions are repetitive: query, change a parameter, query again. Every repeat needs the full text retyped, even though it is already in listBoxHistory. Up and Down do nothing useful in a single-line TextBox. Both lists also only grow, with no way to start a clean log without closing and reopening the window. The form is built once per instrument (arb, psg, psa) and probably kept around, so the logs can get long.

I want to add shell-style recall to the command box. The recall source should be listBoxHistory itself, not a separate list. It already holds exactly the commands whose send did not throw, in order, as the strings taken from textBoxEnterScpiCommand.Text. A second collection would have to be kept in step with it, including when the history is cleared. Reading from the list box means the Clear button needs to reset only the recall state, not a parallel store.

The arrow keys cannot go through the existing KeyPress handler, because Up and Down produce no characters and never reach KeyPress. So I am adding a KeyDown handler and registering it in InitializeComponent next to the KeyPress registration, in the same designer style. Enter stays in KeyPress, which is untouched. It still checks buttonSend.Enabled, so a recalled command is sent under exactly the same condition as a typed one. I set e.Handled in KeyDown for the two arrows so the TextBox does not also move the caret. After recall I place the caret at the end of the text anyway, so the command can be edited straight away.

The recall state is two fields. historyRecallIndex is -1 when no recall is in progress; otherwise it is the list index currently shown. pendingCommandText holds whatever the user had typed before pressing Up the first time. Stepping past the newest entry restores that text, resets the index to -1 and clears the selection. That matches the familiar console behaviour and means a half-typed command is not lost by a stray Up. Down when nothing is being recalled does nothing. Up at the oldest entry stays on it rather than wrapping, because wrapping to the newest would be disorienting. While recalling, I also set listBoxHistory.SelectedIndex to the index shown, so the user can see where they are in the log. SelectedIndexChanged has no handler, so selecting does not trigger anything.

Here is an example with listBoxHistory holding "*RST", "FREQ 1GHz", "*IDN?" and the user partway through typing "POW". Today, Up and Down just move the caret inside "POW". With the new code, the first Up stores "POW", sets the index to 2 and shows "*IDN?". The second Up shows "FREQ 1GHz" at index 1. The first Down goes back to index 2 and "*IDN?". The second Down reaches 3, which is not below the count of 3, so the box shows "POW" again and the index returns to -1. Pressing Enter while "FREQ 1GHz" is shown sends it as a command, since it does not end in '?'. It is then appended as a fourth history entry, like any other send.

Double-clicking a History entry does the same as recalling it. I register a DoubleClick handler on listBoxHistory. It finds the item under the mouse with IndexFromPoint rather than trusting SelectedIndex. Otherwise a double-click on the empty area below the items would re-recall whatever was selected last; ListBox.NoMatches returns early instead. If no recall was in progress, the current text is saved as pendingCommandText, so Down can still return to it. Focus moves to the command box so Enter sends right away. I leave the query history alone: its entries are replies, not commands, so putting them into the command box makes no sense.

The send path has to end any recall. After a successful send I reset historyRecallIndex to -1 and clear the list selection, so the next Up starts from the command just added rather than from an old position. I am not clearing the command box after a send. Today the text stays there after sending, and changing that is outside what this feature needs. I also set TopIndex on both lists after appending, so the newest entry scrolls into view. Both list boxes are only 108 pixels tall, so after a handful of commands the latest one is otherwise hidden below the fold.

The failure path stays as it is. When the hardware call throws, the catch shows the message and neither list gets a new item. The recall reset sits after the Items.Add call inside the try, so it is also skipped on failure. The user keeps the failed text in the box, and any recall position survives, so they can fix it or step on.

There is one behaviour I am accepting on purpose. If the user recalls an entry, edits it, and then presses Up or Down again, the edit is dropped, because recall continues from historyRecallIndex. That matches the consoles users already know. Tracking edits would mean watching TextChanged and telling our own Text assignments apart from user typing, which is more machinery than this tool needs.

The Clear button is a new Button in groupBoxSCPI, built in InitializeComponent like the other two. The three buttons now share the row at y 216: Send at x 12, Clear at 108 and Close at 205. At the default width of 75, that lines up with the 12 to 280 span of the text box and lists. Tab order becomes Send, Clear, Close, so Close moves from TabIndex 2 to 3. The click handler empties both lists, resets the recall index and pending text, and returns focus to the command box. Clear stays enabled regardless of connection status, because clearing a log does not talk to the instrument.

Nothing a caller relies on changes. The constructor signature, the send logic, the query rule that only a final '?' counts, and the error messages all stay as they are. The file header comment gains a sentence describing recall and Clear, so it stays accurate.

A test should pin down the recall arithmetic:
- Up with an empty history leaves the text alone.
- Up at the oldest entry stays there.
- Down without a recall in progress does nothing.
- Stepping past the newest entry restores exactly the text typed beforehand.
- After a send, Up shows the command just sent.
- After Clear, both lists are empty and Up does nothing.
- A double-click outside any item changes nothing.

@@ -5,7 +5,8 @@
  * otherwise the address box shows the status. The Send button and the Enter key both go through
  * textBoxEnterScpiCommandSend, which picks a hardware object by the model string. It treats text
  * ending in "?" as a query and appends the command and any non-empty reply to two separate history
- * lists.
+ * lists. Sent commands can be recalled into the command box with the Up and Down keys or by
+ * double-clicking them in the history, and the Clear button empties both history lists.
  */
 using System;
 using System.Drawing;
@@ -31,12 +32,20 @@
 		private System.Windows.Forms.Label labelQueryHistory;
 		private System.Windows.Forms.Button buttonSend;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonClear;
 		/// <summary>
 		/// Both are kept for the form's lifetime; the instrument's Model string selects the
 		/// hardware branch when sending.
 		/// </summary>
 		private Instrument instrument;
 		private ToolkitProject toolkit;
+		/// <summary>
+		/// Index in listBoxHistory of the command shown by recall, or -1 when no recall is in
+		/// progress. pendingCommandText holds what was typed before recall started, so that
+		/// stepping past the newest command brings it back.
+		/// </summary>
+		private int historyRecallIndex = -1;
+		private string pendingCommandText = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -117,6 +126,7 @@
 			this.labelModel = new System.Windows.Forms.Label();
 			this.groupBoxSCPI = new System.Windows.Forms.GroupBox();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonClear = new System.Windows.Forms.Button();
 			this.buttonSend = new System.Windows.Forms.Button();
 			this.labelQueryHistory = new System.Windows.Forms.Label();
 			this.listBoxQueryHistory = new System.Windows.Forms.ListBox();
@@ -182,6 +192,7 @@
 			// groupBoxSCPI
 			// 
 			this.groupBoxSCPI.Controls.Add(this.buttonClose);
+			this.groupBoxSCPI.Controls.Add(this.buttonClear);
 			this.groupBoxSCPI.Controls.Add(this.buttonSend);
 			this.groupBoxSCPI.Controls.Add(this.labelQueryHistory);
 			this.groupBoxSCPI.Controls.Add(this.listBoxQueryHistory);
@@ -198,19 +209,27 @@
 			// 
 			// buttonClose
 			// 
-			this.buttonClose.Location = new System.Drawing.Point(176, 216);
+			this.buttonClose.Location = new System.Drawing.Point(205, 216);
 			this.buttonClose.Name = "buttonClose";
-			this.buttonClose.TabIndex = 2;
+			this.buttonClose.TabIndex = 3;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
 			// buttonSend
 			// 
-			this.buttonSend.Location = new System.Drawing.Point(40, 216);
+			this.buttonSend.Location = new System.Drawing.Point(12, 216);
 			this.buttonSend.Name = "buttonSend";
 			this.buttonSend.TabIndex = 1;
 			this.buttonSend.Text = "Send";
 			this.buttonSend.Click += new System.EventHandler(this.buttonSend_Click);
+			// 
+			// buttonClear
+			// 
+			this.buttonClear.Location = new System.Drawing.Point(108, 216);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.TabIndex = 2;
+			this.buttonClear.Text = "Clear";
+			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
 			// 
 			// labelQueryHistory
 			// 
@@ -237,6 +256,7 @@
 			this.textBoxEnterScpiCommand.TabIndex = 0;
 			this.textBoxEnterScpiCommand.Text = "";
 			this.textBoxEnterScpiCommand.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxEnterScpiCommand_KeyPressed);
+			this.textBoxEnterScpiCommand.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxEnterScpiCommand_KeyDown);
 			// 
 			// labelEnterSCPICommand
 			// 
@@ -264,6 +284,7 @@
 			this.listBoxHistory.Size = new System.Drawing.Size(268, 108);
 			this.listBoxHistory.TabIndex = 0;
 			this.listBoxHistory.TabStop = false;
+			this.listBoxHistory.DoubleClick += new System.EventHandler(this.listBoxHistory_DoubleClick);
 			// 
 			// frmScpiControl
 			// 
@@ -341,11 +362,17 @@
 					}
 					// The command is logged only after the call has returned without throwing.
 					listBoxHistory.Items.Add(textBoxEnterScpiCommand.Text);
+					// A new entry ends any recall in progress, so the next Up starts again from
+					// the newest command, and the list is scrolled so the entry can be seen.
+					historyRecallIndex = -1;
+					listBoxHistory.ClearSelected();
+					listBoxHistory.TopIndex = listBoxHistory.Items.Count - 1;
                     // An empty reply is not logged, so the two history lists are not
                     // index-aligned.
                     if(queryResponse != "")
                     {
                         listBoxQueryHistory.Items.Add(queryResponse);
+                        listBoxQueryHistory.TopIndex = listBoxQueryHistory.Items.Count - 1;
                     }
 				}
 				catch (Exception ex)
@@ -358,6 +385,35 @@
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void buttonClear_Click(object sender, System.EventArgs e)
+		{
+			// Clearing only touches the logs, so it does not depend on the connection state.
+			listBoxHistory.Items.Clear();
+			listBoxQueryHistory.Items.Clear();
+			historyRecallIndex = -1;
+			pendingCommandText = "";
+			textBoxEnterScpiCommand.Focus();
+		}
+
+		private void listBoxHistory_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Use the item under the mouse, so a double-click below the last item does not
+			// recall whatever happened to be selected before.
+			int index = listBoxHistory.IndexFromPoint(listBoxHistory.PointToClient(Control.MousePosition));
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			if (historyRecallIndex == -1)
+			{
+				pendingCommandText = textBoxEnterScpiCommand.Text;
+			}
+			historyRecallIndex = index;
+			listBoxHistory.SelectedIndex = index;
+			showCommandText(listBoxHistory.Items[index].ToString());
+			textBoxEnterScpiCommand.Focus();
 		}
 
 		private void textBoxEnterScpiCommand_KeyPressed(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -377,5 +433,68 @@
 				e.Handled = true;
 			}
 		}
+
+		private void textBoxEnterScpiCommand_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down produce no character, so they never reach the KeyPress handler.
+			if (e.KeyCode == Keys.Up)
+			{
+				recallHistory(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				recallHistory(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves through the sent-command history. A step of -1 shows an older command and a
+		/// step of 1 a newer one. Stepping past the newest command restores the text that was
+		/// being typed before recall started; the oldest command does not wrap around.
+		/// </summary>
+		private void recallHistory(int step)
+		{
+			int count = listBoxHistory.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			if (historyRecallIndex == -1)
+			{
+				if (step > 0)
+				{
+					// Not recalling yet, so there is nothing newer to move to.
+					return;
+				}
+				pendingCommandText = textBoxEnterScpiCommand.Text;
+				historyRecallIndex = count;
+			}
+			int newIndex = historyRecallIndex + step;
+			if (newIndex < 0)
+			{
+				// Already at the oldest command; stay on it.
+				newIndex = 0;
+			}
+			if (newIndex >= count)
+			{
+				historyRecallIndex = -1;
+				listBoxHistory.ClearSelected();
+				showCommandText(pendingCommandText);
+				return;
+			}
+			historyRecallIndex = newIndex;
+			listBoxHistory.SelectedIndex = newIndex;
+			showCommandText(listBoxHistory.Items[newIndex].ToString());
+		}
+
+		private void showCommandText(string text)
+		{
+			textBoxEnterScpiCommand.Text = text;
+			// Leave the caret after the text so it can be edited or sent straight away.
+			textBoxEnterScpiCommand.SelectionStart = text.Length;
+			textBoxEnterScpiCommand.SelectionLength = 0;
+		}
 	}
 }
